The example always reports on, extracts text from and renders every page of the PDF, and it ignores any arguments after the search word. On a long document this means a lot of console output and a large TIFF, even when only a few pages matter. The text reader already works on a page range, but users have no way to choose one. Please accept an optional first and last page after the word, counted from 0 as the pages are printed, and limit the per-page report, the extracted text and the TIFF to that range. With no range given, everything should behave as it does now. Bad or out-of-range page numbers should give a clear message instead of an exception.

Today `Main` reads the path from `args[0]` and the word from `args[1]`, and nothing after that. The per-page loop runs `i` from 0 to `doc.PageCount - 1`. The text reader is opened with `doc.GetTextReader(0, doc.PageCount - 1)`. The TIFF loop keeps calling `source.AcquireNext()` while `source.HasMoreImages()` is true. Every part of the program therefore covers the whole document. That is awkward for a tool meant to show what the text layer reports. A user who wants to look at pages 2 to 4 of a hundred-page file gets a hundred page reports, the full text and a hundred-page TIFF.

The wanted usage becomes `Example.exe file.pdf [word] [first page] [last page]`. I count the pages from 0, because the report prints "Page " + i with a zero-based `i` and `GetPage` and `GetTextReader` take zero-based indices. That way the numbers a user types match the numbers printed. The parsing uses `int.TryParse` and sits before the document is opened. A third argument that is not a number, or a fourth that is not one, prints a usage line to standard error and returns. `first` starts at 0 and `last` at -1. TryParse leaves 0 in `first` on failure, but we return in that case anyway. A last page that is missing or negative means the last page of the document. This keeps "file.pdf the 3" meaning "from page 3 to the end" without a special case.

The page count is only known once the `PdfTextDocument` is open, so the range check goes inside that `using`, right after "Pages:" is printed. There a negative `last` is replaced by `doc.PageCount - 1`. I only validate when a range was actually given (`args.Length > 2`). That choice matters for the default path. An empty document yields `last` = -1 and `first` = 0, and rejecting that would change what happens today when no range is asked for. Today the loop simply does not run, `GetTextReader(0, -1)` is called, and a TIFF with no pages is attempted. I keep that exactly. With a range, the check is `first < 0 || first > last || last >= doc.PageCount`. It prints which pages were asked for and how many the document has, and returns from inside the `using`, so the document is still disposed.

The report loop then runs from `first` to `last` inclusive. The reader is opened with `GetTextReader(first, last)`, which for the default range is the same call as before. Page-end markers therefore still appear once per page in the range. The per-page body stays untouched. The search, the font lookup, the point lookup and the corner conversion all still act on the page `i`.

The TIFF part has a different shape. `PdfImageSource` only hands out images in order, and the file does not use any way to jump to a page. I could look for a seek or page-index member on the image source, but the code only shows `HasMoreImages` and `AcquireNext`. So I keep a page counter alongside the existing loop. Pages before `first` are still acquired and then only disposed. The loop also stops once the counter passes `last`, so later pages are never rendered at all. The existing save logic moves inside an `if(i >= first)`. `encoder.Append` stays false until the first page that is actually saved, so the comment about the first Save writing a new TIFF remains true. The dispose stays outside the `if`, so skipped images are released as well. `last` is assigned inside the document `using` and read after it. It is declared with an initial value at the top of `Main`, so that compiles. For the default range it equals `PageCount - 1`, and the loop also ends when `HasMoreImages` says so, as before.

As an example, take a ten-page PDF and the arguments "file.pdf the 2 4". Under the present lines the two extra arguments are ignored. Ten page reports are printed, the text of all ten pages follows, and the TIFF holds ten pages. Under the new lines only pages 2, 3 and 4 are reported, the text covers those three pages with three page-end markers, and the TIFF holds three pages. Images 0 and 1 are acquired and disposed, and 5 to 9 are never acquired. With "file.pdf the 8 12" the program prints "Pages: 10" and then "Pages 8 to 12 are not in a document of 10 pages." and writes no TIFF. With "file.pdf the x" it prints the usage line and does nothing else.

Still missing arguments keep their present behaviour. `args[0]` throws with no arguments, and that comment stays true, since the range parsing comes after it. The final "Pages written to" line is also unchanged. The header comment and the summary need to describe the two new arguments, since both currently say the program works on every page with an optional word only.

A test should pin down four cases. The default invocation must give output identical to today's. A single first page must run to the end. An inverted range such as "5 3" must be rejected. The TIFF page count must equal `last - first + 1` for a valid range.

@@ -1,7 +1,9 @@
 /*
  * Prints what the PDF text layer reports for each page of the file named by the first argument,
  * then writes the rendered pages to a multi-page TIFF. The optional second argument is the word to
- * search for, "the" by default. Per page, it shows the size, the character count, the search hits
+ * search for, "the" by default. The optional third and fourth arguments are the first and last page
+ * to work on, counted from 0 as the pages are printed; by default every page is used. Per page in
+ * that range, it shows the size, the character count, the search hits
  * and the font of the first character. It also shows the character found near a point 72 units in
  * from the left and from the page height, and the page corners converted to pixels and back. Then
  * it prints the whole text with page-end markers.
@@ -16,18 +18,32 @@
 using Atalasoft.Utils.Geometry;
 
 /// <summary>
-/// The library's own jobs on one PDF: Example.exe file.pdf [word]
+/// The library's own jobs on one PDF: Example.exe file.pdf [word] [first page] [last page]
 /// </summary>
 static class Program {
 	static void Main(string[] args) {
 		// With no arguments, args[0] throws IndexOutOfRangeException.
 		string path = args[0];
 		string word = args.Length > 1 ? args[1] : "the";
+		// A missing or negative last page means the last page of the document.
+		int first = 0, last = -1;
+		if((args.Length > 2 && !int.TryParse(args[2], out first)) || (args.Length > 3 && !int.TryParse(args[3], out last))) {
+			Console.Error.WriteLine("Usage: Example.exe file.pdf [word] [first page] [last page]");
+			return;
+		}
 		Dpi dpi = new Dpi(96, 96, ResolutionUnit.DotsPerInch);
 
 		using(PdfTextDocument doc = new PdfTextDocument(path)) {
 			Console.WriteLine("Pages: " + doc.PageCount);
-			for(int i = 0; i < doc.PageCount; i++) {
+			if(last < 0)
+				last = doc.PageCount - 1;
+			// Only a range given on the command line is checked, so an empty document without one
+			// is handled as before.
+			if(args.Length > 2 && (first < 0 || first > last || last >= doc.PageCount)) {
+				Console.Error.WriteLine("Pages " + first + " to " + last + " are not in a document of " + doc.PageCount + " pages.");
+				return;
+			}
+			for(int i = first; i <= last; i++) {
 				PdfTextPage page = doc.GetPage(i);
 				Console.WriteLine("Page " + i + ": " + page.Width + " x " + page.Height + " points, " + page.CharCount + " characters");
 				// Pages without characters are not searched; hits stays null, which the loop
@@ -48,7 +64,7 @@
 				QuadrilateralF back = page.ConvertPixelsToPdfUnits(pixels, dpi);
 				Console.WriteLine("  corners at 96 dpi: " + pixels.Point3 + ", back: " + back.Point3);
 			}
-			using(PdfTextReader reader = doc.GetTextReader(0, doc.PageCount - 1)) {
+			using(PdfTextReader reader = doc.GetTextReader(first, last)) {
 				reader.OutputLineEnd = true;
 				reader.OutputPageEnd = true;
 				// Page ends come out as form feeds; each one is shown as a marker line.
@@ -63,14 +79,19 @@
 		using(PdfImageSource source = new PdfImageSource(pdf))
 		using(Stream tiff = new FileStream(tiffPath, FileMode.Create, FileAccess.ReadWrite)) {
 			TiffEncoder encoder = new TiffEncoder(TiffCompression.Default);
-			while(source.HasMoreImages()) {
+			// Pages come out in order only, so those before the range are acquired and dropped;
+			// the loop stops after the last page of the range.
+			for(int i = 0; source.HasMoreImages() && i <= last; i++) {
 				AtalaImage image = source.AcquireNext();
-				// The first Save writes a new TIFF. After that Append is true, so each later page
-				// is added to the end of the TIFF already read from the stream's start.
-				tiff.Seek(0, SeekOrigin.Begin);
-				encoder.Save(tiff, image, null);
-				encoder.Append = true;
-				// The source keeps no reference to the image, so it is disposed here.
+				if(i >= first) {
+					// The first Save writes a new TIFF. After that Append is true, so each later
+					// page is added to the end of the TIFF already read from the stream's start.
+					tiff.Seek(0, SeekOrigin.Begin);
+					encoder.Save(tiff, image, null);
+					encoder.Append = true;
+				}
+				// The source keeps no reference to the image, so it is disposed here, whether it
+				// was saved or skipped.
 				image.Dispose();
 			}
 		}
